In item tooltips, a damage type that has a bonus but no row of its own only gets a row if another damage type listed before it was found in the tooltip. When it comes first, its bonus silently disappears. The bonus should show wherever the type stands in the order, above the first damage row that is found, with the damage types still in order.

Bonuses walks model.Types and looks for a row whose normalised label fits each type. When there is none and the type has a second value, it adds a row of its own, but only under the condition anchor >= 0. Anchor starts at -1 and only moves once some type has been matched. So a type that precedes the first match fails that test, falls through to continue, and is never looked at again. The player then sees a tooltip that lacks a bonus the model does hold, and whether this happens depends purely on the order of the types.

Take two types: fire with no row, value "0" and second "+12", then slash with a row at index 4. Today fire gives at = -1 while anchor is -1, so nothing is inserted; slash then sets anchor to 4 and the fire bonus is lost. With the order reversed, slash sets anchor to 4 and fire lands at index 5. With the new lines, fire is built and kept in early. When slash matches at 4, fire goes in at 4, at becomes 5, and anchor becomes 5, so a later type without a row goes to 6.

I hold the rows back because the right position is not known until something matches. Inserting at the top of the list would put damage above whatever row opens the tooltip, and appending at the end would detach it from the damage rows. A separate pass to find the first match beforehand would also work, but it repeats the label search for every type just to learn one index. Placing the held rows directly above the first match keeps the model's order, since every held type precedes that match in model.Types.

The index needs care. The code after the match reads tip.Rows[at], so at has to follow the row as it is pushed down. Inserting with at++ does both jobs: each held row goes in after the previous one, and at ends on the matched row again. The list is cleared afterwards, and since anchor is then never negative, nothing is queued a second time. If no type matches at all, there is still no sensible place, so the held rows are dropped, which is the same outcome as today. A type without a second value still adds nothing, and types that miss after a match are inserted exactly as before. The comment on anchor needs to cover the waiting rows, and it should also say that anchor counts inserted rows, since ++anchor already moves it.

A test should pin down one missing type before a match, two missing types before a match in their original order, missing types on both sides of a match, and no match at all leaving the rows untouched. It should also check that the matched row itself receives its own second value after being shifted, because a stale at would read and write back a held row instead of the matched one.

@@ -123,9 +123,12 @@
     {
         var accuracy = Plain(model.Range);
 
-        // Anchor holds the highest index of a row matched so far. A type with no row but with a
-        // second value is inserted right after it, and ++anchor keeps later types in order.
+        // Anchor holds the highest index of a row matched or inserted so far. A type with no row but
+        // with a second value is inserted right after it, and ++anchor keeps later types in order.
+        // Before the first match there is no anchor, so such types wait in early and go in just
+        // above that match. If no type matches, there is no place for them and they are dropped.
         var anchor = -1;
+        var early = new List<Tip.Row>();
         foreach (var type in model.Types)
         {
             var token = type.Token ?? "";
@@ -139,12 +142,21 @@
             var at = tip.Rows.FindIndex((r) => !r.Head && (Norm(r.Label) == label || Norm(r.Label) == game));
             if (at < 0)
             {
-                if (anchor >= 0 && second.Length > 0)
+                if (second.Length == 0) continue;
+                var extra = new Tip.Row
                 {
-                    tip.Rows.Insert(++anchor, new Tip.Row { Label = Words(type.Label), Value = $"{first} {Paint(second, type.SecondBad ? Bad : Plus)}", LabelColor = elemental ? TintOf(token) : null });
-                }
+                    Label = Words(type.Label),
+                    Value = $"{first} {Paint(second, type.SecondBad ? Bad : Plus)}",
+                    LabelColor = elemental ? TintOf(token) : null
+                };
+                if (anchor >= 0) tip.Rows.Insert(++anchor, extra);
+                else early.Add(extra);
                 continue;
             }
+
+            // Each insert pushes the matched row down by one, so at moves along and ends on it.
+            foreach (var held in early) tip.Rows.Insert(at++, held);
+            early.Clear();
 
             anchor = Math.Max(anchor, at);
             var row = tip.Rows[at];
